The ending test panel always covers a 246 by 160 pixel block in the top-left corner of the Game view while playing in the editor. Testers need a key press that hides and re-shows the panel, so they can see that part of the scene without removing the component.

Right now `OnGUI` returns early only when `Application.isEditor` is false or when no `WorkshopGameFlow` can be found. Any time a flow exists in the editor, the "ENDING SEQUENCE TESTS" window is drawn at `PanelInset` with the fixed `PanelWidth` and `PanelHeight`. The only way to get it off screen is to disable or remove the component. This file's whole job is to put these debug controls on screen, so letting a tester hide and show them belongs here.

I want a visibility flag that starts out true, plus a configurable toggle key defaulting to F9, exposed in the inspector with a tooltip. The key is checked inside `OnGUI` through `Event.current`. A polling approach in `Update` with the input system would add a second code path and a dependency on input settings, while `OnGUI` already runs and already has the event. The check sits after the `Application.isEditor` return, so built players still ignore the key entirely. It also sits before the flow lookup, so toggling works even while no flow exists yet. When the key matches, I call `Use()` on the event so it does not also reach other GUI code.

IMGUI sends typed characters as `KeyDown` events whose `keyCode` is `KeyCode.None`. If someone sets the toggle key to None to turn the feature off, a comparison without a guard would flip the panel on every typed character. So the check explicitly requires the toggle key to differ from `KeyCode.None`. Hiding affects only drawing. The public methods and context-menu entries (`TriggerWinEnding` and the others) do not read the flag, so they keep working while the panel is hidden. The scene test adds the component with defaults, which means the panel starts visible just as it does today.

For example, pressing F9 during play mode today does nothing and the window stays. With the change, the first F9 hides it and the next F9 brings it back. Pressing A leaves it unchanged in both cases. A test should check that the panel starts visible, that a KeyDown for the toggle key flips it, and that a None-key KeyDown does not.

@@ -25,7 +25,12 @@
         private const float PanelInset = 18f;
         private const float ButtonHeight = 32f;
 
+        [SerializeField]
+        [Tooltip("Key that hides or shows the panel while playing in the editor. None disables toggling.")]
+        private KeyCode toggleKey = KeyCode.F9;
+
         private WorkshopGameFlow flow;
+        private bool panelVisible = true;
 
         private void Awake()
         {
@@ -35,6 +40,19 @@
         private void OnGUI()
         {
             if (!Application.isEditor)
+            {
+                return;
+            }
+
+            // Typed characters arrive as KeyDown events with KeyCode.None, so None never toggles.
+            Event current = Event.current;
+            if (toggleKey != KeyCode.None && current.type == EventType.KeyDown && current.keyCode == toggleKey)
+            {
+                panelVisible = !panelVisible;
+                current.Use();
+            }
+
+            if (!panelVisible)
             {
                 return;
             }
